The third level's route can only be tuned by changing code. The stop-point tolerance of 0.1 is fixed, only point 1 checks the character's height, and every walk target in the two scripted moves is a number written into the move code. Level designers cannot adjust where the companion walks, jumps or hands control back without recompiling. They also cannot loosen arrival at a stop or require height at another point. I want these values editable in the inspector per level object. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

On every frame that gets past the IsFinished and IsFinal checks, the Update method decides whether the companion is standing on the current stop point. It compares the horizontal distance between transform.position.x and waitPositions[waitIndex].x against a literal 0.1f. Only when waitIndex equals 1 does it also compare the vertical distance against another literal 0.1f. If the character is on the point and canMove for that point is still false, wait becomes true and the character stops. Otherwise it follows the player, or plays the staged move once the point has been released. Move0 and Move1 are built from MovingToX calls with fixed targets: 2.68 and 10.94 in the first, then a SetFollowXLeft of 4.05, and 21.01, 18.37 and 30.11 in the second.

The weakness is that all of these numbers describe the level's geometry, not the logic of the script. The logic is a small state machine of flags and timers, and it does not depend on where the platforms are. The positions do depend on that. Moving a platform or a ledge in the scene means finding the matching literal in this class and recompiling. The class already keeps the stop points themselves in a public Vector2 array, waitPositions, and the timers in move0Wait and move1Wait, so the inspector is already where this level is meant to be tuned. The move targets and tolerances are simply the pieces that never got the same treatment.

I want every one of these values to become a public field. Each field is initialised to the number it replaces, so a component added to a fresh object, or an existing scene object, behaves exactly as now. The test setup for this route only assigns waitPositions, the flag and timer arrays, waitIndex and checkText. Because of that, field initialisers carry the defaults for it and nothing there needs to change.

For the tolerance I am adding two fields, an arrival tolerance for x and a height tolerance for y, both defaulting to 0.1. They stay separate because the two checks answer different questions. Horizontal arrival depends on how precisely MovingToX and FollowPlayer settle. Height depends on whether the character has landed after a climb or jump, and a designer may reasonably want to loosen one without the other.

The special case waitIndex == 1 becomes a list of point indices that require the height check, defaulting to a single entry of 1. Another option would be a bool array parallel to waitPositions, the way canMove is. I prefer the index list because the comment on canMove already warns that parallel arrays must be kept at least as long as waitPositions. A second array with that constraint would add another way to get an out-of-range error. An index list that names a point which does not exist just never matches, and an empty or null list means no point checks height. A small private helper loops over the list, which keeps the condition in Update readable and avoids pulling in anything beyond what the file already uses.

For the moves I am naming each target by its role. Move0 gets a walk-to-ladder x, an end x and the follow-left limit. Move1 gets the jump x, the x it backs up to, and the end x. I am deliberately leaving the MovingToY(1) climb call alone. That argument is a direction or target for AILevel2 whose parameter type I have not confirmed, and passing a float field into it could break the build if the signature turns out to take something else. It is also not a position that depends on the scene layout in the same way. The wait durations are already configurable through move0Wait and move1Wait, so they need nothing.

Negative tolerances are the one edge case that can silently break the level. Mathf.Abs returns a non-negative distance, so a tolerance below zero would never be met. The character would then never wait at any point and would follow the player straight past every stop. I am adding an OnValidate that clamps both tolerances to at least zero with Mathf.Max. The clamp happens when the value is edited, rather than on every frame in Update, which keeps the frame path unchanged. A tolerance of exactly zero remains allowed, because the comparison is <= and an exact landing still counts.

Here is a concrete example with the stop positions the tests use, where point 0 is at (2, 0). Suppose the character stands at x 2.15 with canMove[0] false. Today |2.15 − 2| is 0.15, which is greater than 0.1, so wait is false and the character keeps following the player. With the new fields at their defaults the result is identical. If a designer raises the arrival tolerance to 0.2, the same position gives 0.15 <= 0.2, wait becomes true, and the character stops.

A second example involves point 2 at (23.4789, 1). Suppose the character sits at x 23.45 but y 0.4 with canMove[2] false. Today the x distance of about 0.029 is within 0.1, waitIndex is not 1, so wait is true even though the character is well below the point. With the default height list of just 1, that stays true. If the designer lists points 1 and 2, the y distance of 0.6 exceeds the height tolerance, so wait becomes false and the character follows until it reaches the right height.

Point 1 keeps its current behaviour under defaults. Its x and y checks still both use 0.1, and the route's other points still wait on x alone. The tests assert wait true at one stop and false at another, and neither assertion should change as long as the defaults match.

Several comments become wrong and have to be mended. The header describes a 0.1 tolerance and says point 1 checks height. The comment above the arrival check says point 1 requires y within 0.1. The summaries on Move0 and Move1 quote the literal coordinates and the SetFollowXLeft(4.05f) call. Each of these should describe the new fields and mention the defaults, so a reader still knows what the shipped values are.

I am grouping the new fields under Header attributes from UnityEngine, which the file already imports. That separates tolerances from move targets in the inspector and needs no new using directive. The existing fields keep their names and types, because PlateformDetection and Rino set canMove[0] and canMove[1] directly, and the tests use waitIndex, wait, end, StartMove and the arrays.

A test for this should pin a few cases. With default fields, a character 0.15 from point 0 does not wait. Setting the arrival tolerance to 0.2 makes it wait. Listing point 2 in the height list makes a low character at point 2 stop waiting. A negative tolerance assigned and then validated ends up at zero. A direct check that Move0 stops at a changed end x would also confirm that the target fields are actually read. That check probably depends on how AILevel2.MovingToX reports arrival in the test environment, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the AILevel2 character through the third level's stop points in the same way as
  * Level2Movement. It waits at each point until StartMove releases it, follows the player
- * otherwise, and then plays the point's staged move. This level has two scripted moves and a 0.1
- * tolerance, and point 1 also checks height. On reaching the end it sets all three emotions to 1
- * through Level1Manager.
+ * otherwise, and then plays the point's staged move. This level has two scripted moves whose
+ * target positions are set in the inspector, an arrival tolerance that defaults to 0.1, and a list
+ * of points that also check height, which defaults to point 1. On reaching the end it sets all
+ * three emotions to 1 through Level1Manager.
  */
 using UnityEngine;
 
@@ -20,6 +21,49 @@
     public bool[] move1;
     public float[] move1Wait;
 
+    [Header("Stop tolerance")]
+    /// <summary>
+    /// Horizontal distance within which the character counts as standing on a stop point.
+    /// </summary>
+    public float arriveTolerance = 0.1f;
+    /// <summary>
+    /// Vertical distance used for the points listed in heightCheckedPoints.
+    /// </summary>
+    public float heightTolerance = 0.1f;
+    /// <summary>
+    /// Stop points that also require the character to be at the point's height before it waits.
+    /// Indices that name no stop point are ignored.
+    /// </summary>
+    public int[] heightCheckedPoints = { 1 };
+
+    [Header("Move 0 targets")]
+    /// <summary>
+    /// x the character walks to before it starts climbing.
+    /// </summary>
+    public float move0WalkX = 2.68f;
+    /// <summary>
+    /// x the character walks to after the climb.
+    /// </summary>
+    public float move0EndX = 10.94f;
+    /// <summary>
+    /// Left follow limit handed to the character once move 0 is done.
+    /// </summary>
+    public float move0FollowXLeft = 4.05f;
+
+    [Header("Move 1 targets")]
+    /// <summary>
+    /// x the character walks to and jumps at.
+    /// </summary>
+    public float move1JumpX = 21.01f;
+    /// <summary>
+    /// x the character walks back to before its second jump.
+    /// </summary>
+    public float move1BackX = 18.37f;
+    /// <summary>
+    /// x the character walks to at the end of move 1.
+    /// </summary>
+    public float move1EndX = 30.11f;
+
     private AILevel2 aic;
 
 
@@ -60,13 +104,13 @@
             Level1Manager.SetEmotions(1, 1, 1);
         }
 
-        // Point 1 also requires y within 0.1, so the character must be at that height too before
-        // it waits there.
-        if (Mathf.Abs(transform.position.x - waitPositions[waitIndex].x) <= 0.1f && !canMove[waitIndex])
-        {
-            if (waitIndex == 1)
-            {
-                if (Mathf.Abs(transform.position.y - waitPositions[waitIndex].y) <= 0.1f)
+        // Points listed in heightCheckedPoints also require y within heightTolerance, so the
+        // character must be at that height too before it waits there.
+        if (Mathf.Abs(transform.position.x - waitPositions[waitIndex].x) <= arriveTolerance && !canMove[waitIndex])
+        {
+            if (ChecksHeight(waitIndex))
+            {
+                if (Mathf.Abs(transform.position.y - waitPositions[waitIndex].y) <= heightTolerance)
                 {
                     wait = true;
                 }
@@ -117,6 +161,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the stop point at index is listed in heightCheckedPoints. A null or empty list
+    /// means no point checks height.
+    /// </summary>
+    private bool ChecksHeight(int index)
+    {
+        if (heightCheckedPoints == null) return false;
+        for (int i = 0; i < heightCheckedPoints.Length; i++)
+        {
+            if (heightCheckedPoints[i] == index) return true;
+        }
+        return false;
+    }
+
+    // Keeps the tolerances usable when they are edited in the inspector; a negative value would
+    // never let the character count as arrived.
+    void OnValidate()
+    {
+        arriveTolerance = Mathf.Max(0f, arriveTolerance);
+        heightTolerance = Mathf.Max(0f, heightTolerance);
+    }
+
     public void StartMove()
     {
         canMove[waitIndex] = true;
@@ -136,14 +202,15 @@
     }
 
     /// <summary>
-    /// Walks to x 2.68, climbs for move0Wait[0] seconds, and walks to x 10.94; move0 needs three
-    /// flags. SetFollowXLeft(4.05f) is called on every call that reaches the end.
+    /// Walks to move0WalkX (2.68 by default), climbs for move0Wait[0] seconds, and walks to
+    /// move0EndX (10.94 by default); move0 needs three flags. SetFollowXLeft(move0FollowXLeft),
+    /// 4.05 by default, is called on every call that reaches the end.
     /// </summary>
     private bool Move0()
     {
         if (!move0[0])
         {
-            if (aic.MovingToX(2.68f)) return false;
+            if (aic.MovingToX(move0WalkX)) return false;
             else
             {
                 aic.Stop();
@@ -167,28 +234,28 @@
         }
         if (!move0[2])
         {
-            if (aic.MovingToX(10.94f)) return false;
+            if (aic.MovingToX(move0EndX)) return false;
             else
             {
                 aic.Stop();
                 move0[2] = true;
             }
         }
-        aic.SetFollowXLeft(4.05f);
+        aic.SetFollowXLeft(move0FollowXLeft);
         aic.Stop();
         return true;
     }
 
     /// <summary>
-    /// Walks to x 21.01 and jumps on arrival, walks to x 18.37, waits move1Wait[0] seconds, jumps
-    /// once more, then walks to x 30.11. The jump stages call no Stop first, and move1 needs four
-    /// flags.
+    /// Walks to move1JumpX (21.01 by default) and jumps on arrival, walks to move1BackX (18.37 by
+    /// default), waits move1Wait[0] seconds, jumps once more, then walks to move1EndX (30.11 by
+    /// default). The jump stages call no Stop first, and move1 needs four flags.
     /// </summary>
     private bool Move1()
     {
         if (!move1[0])
         {
-            if (aic.MovingToX(21.01f)) return false;
+            if (aic.MovingToX(move1JumpX)) return false;
             else
             {
                 aic.Jump();
@@ -197,7 +264,7 @@
         }
         if (!move1[1])
         {
-            if (aic.MovingToX(18.37f)) return false;
+            if (aic.MovingToX(move1BackX)) return false;
             else
             {
                 move1[1] = true;
@@ -214,7 +281,7 @@
         }
         if (!move1[3])
         {
-            if (aic.MovingToX(30.11f)) return false;
+            if (aic.MovingToX(move1EndX)) return false;
             else
             {
                 aic.Stop();
